When the server answers with an empty hit list, LoadBlastDetails leaves HitResults unset on the update, exactly as it does when no hit list was sent. A run that finished without matches therefore cannot be told apart from a response that carries no hits. An empty hit list should arrive as an empty list, and a missing one should stay null.

The method also mixes this decision with the indexing of maps and sequences. Please separate those concerns so that each can be read alone. Indexing rules and linking of hits must stay as they are.

LoadBlastDetails turns a web response into a BlastDetailsUpdate. The plain members are copied through first, and the hits follow under a condition that requires response.HitResults to be non-null and its Count to be greater than zero. That second half is the cause of the problem: two different answers from the server fall into the same branch, and in both cases nothing is ever assigned to HitResults.

Those two answers mean different things. A null list says that the response has nothing to tell about hits. An empty list says that there are none. For a results form this is the difference between "not known" and "no matches", and once the update is built the distinction is gone. Whoever receives the update cannot recover it, because the response itself does not leave this method.

The fix for that is to test only for null. With an empty list the block then runs, and it ends in res.HitResults = ress, as it does for any other list. The comment that introduces the hit conversion already says that the output keeps the order and count of the wire hits, so a count of zero fits the rule it states. I prefer this to a separate branch that assigns a fresh empty list, since that would give the same outcome through a second path that has to be kept in step.

Two example inputs show the effect. Take a response whose HitResults has Count 0. Today the check Count > 0 is false, the block is skipped and HitResults is left unset. Under the new condition the block is entered, there is nothing to convert, and the update carries a list with Count 0. Now take a response whose HitResults is null. The null check fails today and fails afterwards, so HitResults is unset both times.

The other half of the work is the shape of the method. Between the condition and the conversion of hits sit two dictionaries and two nested loops that fill them, each with its own null check and its own small rule. A reader who wants to know when hits are produced has to get past all of that first. I move each index into a private static method that takes the response and returns the filled dictionary, IndexMaps and IndexSequences. The block then opens with two assignments and goes straight on to the hits.

I considered one generic indexing method with a key selector and a value selector. The two loops are not really alike, though: maps are stored as they come, while sequences are stored by their Metadata and only when it exists. A shared method would need a filter as well, and the call sites would become harder to read than the loops. ToDictionary from LINQ is tempting for the maps, but it throws on a repeated key, whereas index assignment accepts it. That would change what a response with a repeated MapId gives.

So the indexing rules move across untouched. If two maps both have MapId 7, the later one overwrites the earlier one in the dictionary, before and after. If the sequence with SequenceId 3 has an AlignedSeq whose Metadata is null, it is not indexed, before and after. A null MapList, a null Maps or a null Sequences still gives an empty dictionary and no exception. The comments that explain the repeated map and the skipped sequence belong to these rules, so they go along with the code.

Passing the whole response to both methods, and not just the collections, keeps the null checks beside the loops they protect. It also means that LoadBlastDetails does not need to know that the maps sit one level down in MapList. Both methods touch no instance state, which is why they can be static, and being private they add nothing to what callers can reach.

One cost comes with the wider condition. For an empty hit list the two indexes are now built although no hit will look anything up in them. That is a single pass over maps and sequences already held in memory, and I accept it in exchange for one path through the code. A special case to avoid it would bring back the very Count check that causes the confusion.

The visible change for callers is that HitResults can now be an empty list where it was null. Code that only asks whether it is null will now enter its branch with nothing in it, which is probably harmless for anything that loops over the hits, but the consumers of the update still have to be checked for that. It also has to be checked that the web layer keeps an empty list and a null one apart in transit; if it does not, the distinction is lost before this method sees it. The comment above the condition and the file header should both state the new meaning.

A test should pin down the pair first: an empty list in the response gives a non-null HitResults with Count 0, and a null list gives null. Beside that I would cover the rules that move. Two maps with the same MapId should leave a hit linked to the later one, and a hit pointing at a sequence without Metadata should come out without a Seq. A response with hits but neither MapList nor Sequences should still return every hit, simply unlinked.

@@ -2,7 +2,8 @@
  * Fetches the BLAST results-form data from the web service and rebuilds full hit results on the
  * client. LoadBlastDetails sends one request and copies the run, sequences, map list and
  * annotations through. It then indexes maps by MapId and sequence metadata by SequenceId, so that
- * each id-only hit can be linked to its map and sequence objects.
+ * each id-only hit can be linked to its map and sequence objects. An empty hit list stays an empty
+ * list, and a hit list that was not sent stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,35 +33,13 @@
                 Sequences = response.Sequences
             };
 
-            // Hits are resolved only when some were sent. Otherwise HitResults stays unset on the
-            // update.
-            if (response.HitResults != null && response.HitResults.Count > 0)
+            // A null list means that the response says nothing about hits, so HitResults stays
+            // unset on the update. An empty list means that there are no hits, and it is passed on
+            // as an empty list.
+            if (response.HitResults != null)
             {
-                var maps = new Dictionary<Qualara.Db.NumId, MapItem>();
-                var seqs = new Dictionary<Qualara.Db.NumId, BlastAlignedSequence>();
-
-                if (response.MapList?.Maps != null)
-                {
-                    foreach (var m in response.MapList.Maps)
-                    {
-                        // Because the map is filled by index assignment, a repeated MapId keeps
-                        // the last map instead of throwing.
-                        maps[m.MapId] = m;
-                    }
-                }
-
-                if (response.Sequences != null)
-                {
-                    foreach (var s in response.Sequences)
-                    {
-                        // A sequence without an aligned sequence or without metadata is not
-                        // indexed, so hits that point at it get no Seq.
-                        if (s.AlignedSeq != null && s.AlignedSeq.Metadata != null)
-                        {
-                            seqs[s.SequenceId] = s.AlignedSeq.Metadata;
-                        }
-                    }
-                }
+                var maps = IndexMaps(response);
+                var seqs = IndexSequences(response);
 
                 // The output keeps the order and count of the wire hits, and an id that matches
                 // nothing leaves MapItem or Seq unset. For example, a hit with MapId 7 and
@@ -97,5 +76,40 @@
 
             return res;
         }
+
+        private static Dictionary<Qualara.Db.NumId, MapItem> IndexMaps(LoadBlastDetailsResponse response)
+        {
+            var maps = new Dictionary<Qualara.Db.NumId, MapItem>();
+            if (response.MapList?.Maps != null)
+            {
+                foreach (var m in response.MapList.Maps)
+                {
+                    // Because the map is filled by index assignment, a repeated MapId keeps the
+                    // last map instead of throwing.
+                    maps[m.MapId] = m;
+                }
+            }
+
+            return maps;
+        }
+
+        private static Dictionary<Qualara.Db.NumId, BlastAlignedSequence> IndexSequences(LoadBlastDetailsResponse response)
+        {
+            var seqs = new Dictionary<Qualara.Db.NumId, BlastAlignedSequence>();
+            if (response.Sequences != null)
+            {
+                foreach (var s in response.Sequences)
+                {
+                    // A sequence without an aligned sequence or without metadata is not indexed,
+                    // so hits that point at it get no Seq.
+                    if (s.AlignedSeq != null && s.AlignedSeq.Metadata != null)
+                    {
+                        seqs[s.SequenceId] = s.AlignedSeq.Metadata;
+                    }
+                }
+            }
+
+            return seqs;
+        }
     }
 }
